When a test in this suite times out, the only thing reported is "Condition not met in 15 s". That says nothing about why the plug-in never showed meeting 1001, why End Meeting never appeared after a join, or which leftover client process refused to die between tests. A maintainer has to rerun the test under a debugger to learn what the plug-in logged, what it toasted, what the UI held and what URL the browser stand-in was handed. Timeouts in the shared test setup should say what state things were in when the wait gave up.

Every asynchronous expectation in the test base goes through `WaitFor`. It polls a condition every 100 ms and, once the deadline passes, throws a `TimeoutException` whose text is only "Condition not met in " plus the number of seconds. Three helpers rely on it. `LoadPlugin` waits for an element described as "1001", `JoinMeeting` waits for an element named "End Meeting", and `KillClients` waits for every `atmgr` process to vanish. Each one already has the facts that would explain a failure. The handlers `LoadPlugin` attaches fill the `Log` and `Toasts` lists, `Elements()` returns what the plug-in currently shows, and `BrowserLog` holds whatever the browser stand-in recorded. None of it reaches the exception, so a failing test explains nothing about itself.

Take a run where the service's meeting list never matches the hub email. Today `LoadPlugin()` gives up after 15 s with exactly "Condition not met in 15 s". After the change the same timeout carries that line and then a description: an empty element list, the messages the plug-in sent to `MessageLogged` (for example its complaint about the API call), any toasts, and the browser log contents. A failed join reads the same way, plus whether `atmgr` is running. That separates "the client never started" from "the client started but the plug-in never noticed".

I want the description to be optional and lazy, so `WaitFor` gains a third parameter, `Func<string> describe`, defaulting to null. Callers that pass only a condition still compile unchanged. That includes the `WaitFor(ClientRunning)` method group and the lambda-based waits in the meeting tests, and their timeout text stays exactly "Condition not met in N s". The describer runs only on the throw path, so a passing wait never pays for reading files or calling `GetUI`. I keep `WaitFor` static and do not make it gather instance state itself, because `KillClients` is static and runs from the constructor before any plug-in exists. A describer supplied by each call site fits both cases.

The instance-side picture goes into one protected method, `Diagnostics()`, so `LoadPlugin`, `JoinMeeting` and any derived test can hand it in. It has to be defensive because it runs when something has already gone wrong. If `Plugin` is null it says the plug-in is not loaded. If `Elements()` throws, it reports the exception type and message instead of replacing the timeout with a different exception. It reads `Log` and `Toasts` under the same locks the event handlers take, since the plug-in may still be adding to them from its own threads. The browser log may be missing or still open in the stub, so reading it is also guarded. A read failure becomes text in the message.

For `KillClients` the useful fact is which processes survived, so its describer lists the ids from `Process.GetProcessesByName("atmgr")` at the moment of the timeout. `System.Linq` is already imported, so `Select` over the processes and over the elements needs no new using. Elements are written as name plus description in brackets, because `LoadPlugin` matches on the description and the other helpers match on the name.

One edge case: the describer itself can be slow or throw. `Diagnostics()` catches the likely failures internally. The process-id describer can at worst see a process exit between enumeration and reading `Id`. That only matters on a path that is already failing, and `Id` stays readable after exit, so I accept it. The describer's text follows the original message on a new line, so anything that matches on the leading "Condition not met in" still works.

The comment on `WaitFor` describes its polling and its throw, and it has to mention the appended description now, or it would no longer be accurate. The other comments stay true as they are.

No assertion in the derived tests changes, and no check gets looser. A test that pins this down would call `WaitFor(() => false, 0, () => "marker")` and assert that the `TimeoutException` message starts with "Condition not met in 0 s" and contains "marker". A second one, calling it without a describer, would assert the message is exactly "Condition not met in 0 s", the form existing callers see today.

@@ -110,8 +110,38 @@
             // with another hub email.
             if (waitForMeetings)
             {
-                WaitFor(() => Elements().Any(e => e.Description == "1001"));
-            }
+                WaitFor(() => Elements().Any(e => e.Description == "1001"), describe: Diagnostics);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the plug-in shows and has recorded so far, for timeout messages.
+        /// </summary>
+        protected string Diagnostics()
+        {
+            string elements;
+            try
+            {
+                elements = Plugin == null ? "(plug-in not loaded)" :
+                    string.Join(", ", Elements().Select(e => e.Name + " [" + e.Description + "]"));
+            }
+            catch (Exception ex)
+            {
+                elements = "(GetUI threw " + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+            string log, toasts, browser;
+            lock (Log) log = string.Join(" | ", Log);
+            lock (Toasts) toasts = string.Join(" | ", Toasts);
+            try
+            {
+                browser = File.Exists(BrowserLog) ? File.ReadAllText(BrowserLog).Trim() : "(missing)";
+            }
+            catch (IOException ex)
+            {
+                browser = "(unreadable: " + ex.Message + ")";
+            }
+            return "elements: " + elements + Environment.NewLine + "plug-in log: " + log + Environment.NewLine +
+                "toasts: " + toasts + Environment.NewLine + "browser log: " + browser;
         }
 
         protected List<PluginUIElement> Elements()
@@ -134,7 +164,8 @@
         protected void JoinMeeting()
         {
             Click("Design review");
-            WaitFor(() => Elements().Any(e => e.Name == "End Meeting"));
+            WaitFor(() => Elements().Any(e => e.Name == "End Meeting"),
+                describe: () => "client running: " + ClientRunning() + Environment.NewLine + Diagnostics());
         }
 
         protected static bool ClientRunning()
@@ -143,17 +174,19 @@
             return Process.GetProcessesByName("atmgr").Length > 0;
         }
 
-        protected static void WaitFor(Func<bool> condition, int seconds = 15)
+        protected static void WaitFor(Func<bool> condition, int seconds = 15, Func<string> describe = null)
         {
             // The condition is checked before any sleep, so one that already holds returns at
             // once; otherwise it is polled every 100 ms until the deadline passes and
-            // TimeoutException is thrown.
+            // TimeoutException is thrown. When describe is given, its text follows the message on
+            // a new line so the failure shows the state that was being waited on.
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Condition not met in " + seconds + " s");
+                    var message = "Condition not met in " + seconds + " s";
+                    throw new TimeoutException(describe == null ? message : message + Environment.NewLine + describe());
                 }
                 Thread.Sleep(100);
             }
@@ -166,7 +199,8 @@
             {
                 client.Kill();
             }
-            WaitFor(() => !ClientRunning());
+            WaitFor(() => !ClientRunning(), describe: () => "atmgr still running as process " +
+                string.Join(", ", Process.GetProcessesByName("atmgr").Select(p => p.Id)));
         }
 
         private static int FreePort()
